The DATA_EXPORT schema class can only list its columns alphabetically. The shared sorted list orders entries by name, so the order in which the class declares its columns, starting with ID, TYPE and CONTEXT, is lost to anyone who reads it. Code that wants to show the columns or write a column list in the declared order has to hard-code that order itself. Let callers read the DATA_EXPORT column names in declared order, in a form they cannot alter. The existing Fields list must keep its type, contents and alphabetical enumeration.

The class keeps its columns in a static SortedList keyed by column name, and its own summary comment admits the consequence: enumerating it yields the columns alphabetically, not in the order they are added. The fill starts with ID, then TYPE, then CONTEXT, which reads like a deliberate layout with the identifying columns first. That sequence exists only as the order of the Add calls. Once they have run, a SortedList keeps no trace of it, so no caller can recover it from the object.

The difference is easy to see with values. Today, the first key a caller gets from enumerating Fields is ABUT_PREVIOUS, and ID only turns up ninth, after the DATA_ columns and FIELD_DELIMITER. TYPE, declared second, comes out last of the seventeen. With the new property, index 0 is ID, index 1 is TYPE, index 2 is CONTEXT and index 16 is IS_ATTRIBUTE. Reading Fields still gives ABUT_PREVIOUS first, because nothing about that list changes.

The obvious alternative is to make Fields itself keep declared order, but its type is SortedList, and that type sorts by definition. A custom comparer could force the order, yet it would change what every present reader of the list sees when enumerating, and it would behave oddly for a key the comparer does not know. Changing the property's type is worse, since the class implements iTableObjectSchema and that interface probably fixes the signature. So I leave Fields alone and put a separate property, ColumnOrder, beside it. It returns names only; a caller who wants a definition looks it up with Fields[name], which keeps one source for the definitions.

For storage I considered a second list filled together with the first, under the same lock and the same retInit flag. That would make the new property depend on Fields having been read first, or force it to trigger that read for its side effect. A static readonly collection initialised where it is declared avoids this: the runtime builds it once, before anyone can reach it, and it works whether or not Fields has ever been touched. It needs no lock and no flag. I wrap the array in a ReadOnlyCollection because it is shared by every instance, and one caller reordering or overwriting a shared array would spoil it for all the others. That is the only reason for the extra System.Collections.ObjectModel import.

The cost is that the column names now stand in two places, and they can drift. If somebody adds a column to the fill and forgets the order list, the new property silently omits it; if somebody lists a name that is not filled, looking it up in Fields throws KeyNotFoundException. I accept that for a fixed layout pinned to one database version, which should rarely change, and I leave a comment at the start of the fill saying that both have to move together. The comments at the top of the file and above the sorted list also gain a pointer to ColumnOrder, so a reader who learns that the order is lost there learns where it is kept.

A test should pin down the drift directly: ColumnOrder has the same count as Fields, has no duplicates, and every name in it is a key of Fields. Beyond that it should check the exact sequence, at least that it begins ID, TYPE, CONTEXT and ends with IS_ATTRIBUTE, and that ColumnOrder gives the full list when it is read before Fields. One more assertion that the first key of Fields is still ABUT_PREVIOUS guards the existing behaviour.

The property sits on this class only. Adding it to iTableObjectSchema would oblige every other implementer to supply one, so code that holds the object through the interface has to use the concrete type to read the order. Declared order is also all I promise: it probably matches the physical column order in the database, but that still has to be checked against a real table, so the comments do not claim it.

@@ -1,9 +1,11 @@
 /*
  * Gives the column layout of the DATA_EXPORT table for SQL Server 9.0.8. The version and name are
  * constant. Fields fills a static SortedList on its first read and returns that same list on every
- * read after it.
+ * read after it. ColumnOrder gives the column names in the order they are declared here, which the
+ * SortedList cannot keep.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace BelnoLin.Schema.SqlServer908
 {
 	public class DATA_EXPORT:iTableObjectSchema
@@ -19,9 +21,31 @@
 		/// <summary>
 		/// Shared by every DATA_EXPORT instance. SortedList orders entries by key, so enumerating
 		/// it yields the columns alphabetically, not in the order they are added below.
+		/// ColumnOrder has the names in that order.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit=false;
+		// Read-only because every instance hands out this same collection.
+		private static readonly ReadOnlyCollection<string> columnOrder = new ReadOnlyCollection<string>(new string[]
+		{
+			"ID",
+			"TYPE",
+			"CONTEXT",
+			"START_AT",
+			"ABUT_PREVIOUS",
+			"DATA_EXPRESSION",
+			"DATA_LENGTH",
+			"DATA_SCALE",
+			"DATA_TYPE",
+			"QUOTE_DATA",
+			"COMMA_SEPARATE",
+			"TERMINATE_RECORD",
+			"FIELD_DELIMITER",
+			"TEXT_QUALIFIER",
+			"INDENT_LVL",
+			"TAG",
+			"IS_ATTRIBUTE"
+		});
 		public SortedList<string,FieldObjectDefinition> Fields 
 		{
 			get
@@ -35,6 +59,8 @@
 						// second time would make SortedList.Add throw ArgumentException.
 						if (!retInit)
 						{
+							// columnOrder repeats these names in this same order. A column added,
+							// removed or moved here has to be changed there as well.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15 ));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, true, 1 ));
 							ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), 10, true, 1 ));
@@ -62,5 +88,13 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The names of all columns in the order they are declared in this class. Each name is a
+		/// key of Fields, so the definition of a column is Fields[name].
+		/// </summary>
+		public ReadOnlyCollection<string> ColumnOrder
+		{
+			get{return columnOrder;}
+		}
 	}
 }
